Each planet in the background table has its own transparency value, but every planet is drawn fully opaque. The planet also pops in at full strength. Planets should use the transparency listed for them in the table. Each one should fade in gradually as it drifts in from the right, so the backdrop looks softer and the table values actually matter.

Each `Param` entry in `table` carries an alpha field `a`, with values of 180, 200 or 220 depending on the texture. When `reset` picks an entry, it uses `prm.no`, `prm.x` and `prm.y`, then calls `setAlpha(255)` unconditionally, so `prm.a` is never read. Every planet is therefore drawn at full opacity, and it stays at that value for its whole journey. `update` only moves `pos.X` by `SPEED` and stops the planet once `pos.X <= -size.X`; it never touches the alpha.

I want the planet to start invisible and ramp up to its table alpha. The code suggests two ways to drive the ramp. A per-frame counter is the obvious one. But the planet spawns well past the right edge: with x 256 and size.X 128 it starts at X 1600. A short frame-based fade could finish before the planet is on screen and would look like no fade at all. Driving the ramp by distance travelled since the spawn point ties it to what the player actually sees, and it keeps working if `SPEED` is tuned later. So `reset` remembers the start X and the target alpha. It begins at alpha 0, and a small helper called from `update` sets alpha to `alphaMax * (startX - pos.X) / FADE_DIST`, clamped at 1. I pick 512 pixels for `FADE_DIST`. From a 1600 start, full strength arrives around X 1088, which is probably already inside the 1280-wide screen however `pos` is anchored.

Worked example: for round 1 the entry is texture 19 with alpha 180. Today it shows at 255 throughout. With the fade, after 100 updates it has moved 140 pixels, so the rate is about 0.273 and alpha is 49. After about 366 updates it has moved more than 512 pixels, the rate clamps to 1.0, and alpha holds at 180 until the planet leaves. A texture 20 planet tops out at 220 instead.

Edge cases are mild. `pos.X` only decreases while moving, so the rate is never negative. The clamp keeps alpha from overshooting the table value. `reset` still returns early while a planet is moving and when round is 0, so the new fields are only written when a new planet really starts. `draw` still skips drawing unless the task is MOVE, so the alpha left over from a finished planet never shows. `setAlpha` is already called with an integer literal, so passing an int cast keeps the same call shape. The game code calls `init`, `reset`, `update` and `draw` with the same signatures as before, so nothing outside this class has to change.

A test should pin down three things. Right after `reset` the alpha is 0. After enough updates to cover `FADE_DIST` the alpha equals the table's `a` for that round, not 255. In between, the alpha grows monotonically with distance travelled.

@@ -27,6 +27,11 @@
 
     // 星状態
     private TASK task;
+
+    // フェードイン制御
+    private const float FADE_DIST = 512.0f;	// フェードインにかける移動距離
+    private float startX;		// 登場開始X座標
+    private int alphaMax;		// 最終アルファ値(テーブル値)
 
     // 惑星データテーブル
     Param[] table = new Param[] {
@@ -77,7 +82,10 @@
         // Start past the right edge: with x 256 and size.X 128, X = 256 + 1280 + 64 = 1600.
         pos.X = prm.x + SCR_SIZE_X + size.X/2;
         pos.Y = prm.y;
-        setAlpha(255);
+        // 透明から開始し、テーブルのアルファ値までフェードインする
+        startX = pos.X;
+        alphaMax = prm.a;
+        setAlpha(0);
         task = TASK.MOVE;
     }
 
@@ -87,11 +95,21 @@
             return;
         }
         pos.X -= SPEED;
+        updateAlpha();
         // Once X reaches -size.X the planet stops, draw skips it, and the next reset can start
         // another.
         if(pos.X <= -size.X) {
             task = TASK.NONE;
         }
+    }
+
+    // 移動距離に応じてテーブルのアルファ値までフェードイン
+    private void updateAlpha() {
+        float rate = (startX - pos.X) / FADE_DIST;
+        if(rate > 1.0f) {
+            rate = 1.0f;
+        }
+        setAlpha((int)(alphaMax * rate));
     }
 
     // 惑星描画
